The daily gift cycle only counts attendances and ignores gaps. A player who opens the popup on Monday and then again ten days later simply moves from day 1 to day 2. Designers want an optional consecutive-attendance mode. In that mode, an attendance that follows too many skipped days starts the seven-day cycle over at day 1, and the number of days a player may skip without losing progress can be tuned.

The mode must be off by default, so existing popups behave exactly as they do now. The saved date string must keep its current format.

Today `CheckToday` turns `DateTime.Now` into a "yyyyMMdd" string and compares it with `user.StrDailyGift`. If the strings differ, it draws a gift row, clears `listDailyGiftStatus` only when the list already holds `DAY_COUNT` entries, then appends the new status and saves today's string. So the cycle position is just the list length. Nothing looks at how long ago the previous attendance was. The saved string already holds that information, but it is only ever tested for equality.

That is why a streak cannot be expressed. The saved date is there, and what is missing is reading it as a date and deciding what a gap means. I want the decision in the same place as the existing full-cycle wipe. Both cases mean "throw away the current cycle before adding today's entry", and the order matters: the check has to run before `user.StrDailyGift = today` overwrites the previous date. The clearing block already sits before that assignment, so widening its condition there is the natural fit.

The code points to one alternative: store a separate "last attendance" value or a streak counter on the user. I reject it because that would change saved data that other code and possibly a server rely on. `StrDailyGift` already holds exactly the previous attendance date, since it is written only when an attendance is recorded. Parsing it back needs nothing new in storage. The written format stays "yyyyMMdd". I pull that literal into a constant so the writer and the new reader cannot drift apart, but the value is unchanged.

For parsing I use `DateTime.TryParseExact` with the same format and with `CultureInfo.CurrentCulture`. `ToString( "yyyyMMdd" )` without a provider formats with the current culture, so reading it back with the same culture mirrors how it was written, rather than assuming the invariant calendar. This needs `System.Globalization`, so the import list grows by one line.

The option itself is two inspector fields. One switch turns the mode on and defaults to false, so every existing prefab keeps today's counting. An allowance sets how many whole days may be skipped before the cycle restarts, and it defaults to zero, meaning any skipped day breaks the streak. A negative allowance makes no sense, so I clamp it with `Mathf.Max` at the point of use rather than trusting the inspector value. I avoid `OnValidate` because the base class may already define Unity messages, and a second definition is a risk I don't need.

The helper returns the number of skipped days rather than a yes/no. That keeps the allowance comparison readable at the call site. It works on `now.Date - saved.Date` in whole days, so the time of day plays no part. A gap of 1 means yesterday, which skips zero days. A gap of 4 skips three. Anything at or below 1 returns 0.

Several edge cases fall back to today's behaviour by returning zero skipped days. An empty saved string is one, which is the first attendance ever. A string that fails to parse is another, and I log a warning for it in the file's `ClassName:Method()` style so a corrupt value is noticeable without breaking the popup. A saved date later than today is the third, which happens when the device clock moved backwards. In that last case the strings differ, so an attendance is recorded exactly as now, and the new mode deliberately does not also punish the player with a wipe.

A worked example with the mode on and allowance 0. Suppose the saved string is "20240301" and the list holds three entries. If the player opens the popup when today is 20240302, the gap is 1 and no days are skipped. The list grows to four under both the present and the new code. If today is instead 20240305, the gap is 4 and three days are skipped. The present code appends a fourth entry. The new code clears the list first, so the player is back at a list of one, shown as day 1. With the allowance set to 3 in that same case, three skipped days do not exceed the allowance, so the list grows to four just as before.

The full-cycle rule keeps working alongside the new rule. If the list already has seven entries, it is cleared whether or not days were skipped, exactly as today. The two conditions are simply ORed. A streak break on a full list also yields a list of one, so there is no double effect.

One consequence needs stating in the comment that explains the wipe. Clearing the list drops any entries whose `rewarded` is still false, so unclaimed gifts of a broken streak are lost. The full-cycle wipe already loses unclaimed gifts the same way, so this is consistent rather than new. I mend that comment to cover both triggers. I also extend the file's header comment, since it describes the attendance rules and would otherwise be silent about the mode. `DailyGiftCnt` still increments on every recorded attendance, and the comment beside it about counting across cycles stays true.

Callers are unaffected. The world map UI manager only holds the component and calls nothing new. The popup's public surface gains two serialized fields and nothing else changes name or signature. `MakeNodeList` still builds seven nodes and calls `Init` with the zero-based index. After a reset the nodes simply see a shorter list, exactly as they do after the eighth attendance's wipe today.

A test should pin down several cases. With the mode off, a saved date ten days old still appends. With the mode on and allowance 0, yesterday appends and two days ago clears to one entry. With allowance 2, a gap of 3 appends and a gap of 4 clears. An empty saved string, a garbage string and a future date all append without clearing. A seven-entry list clears regardless of the mode. It should also check that the saved string is still written as eight digits.

@@ -3,9 +3,12 @@
  * drawing a random daily gift row into the user's status list. It then builds seven day nodes from
  * scratch. Nodes are destroyed on close, and while enabled the popup is pushed on PEscapeManager
  * with "OnClose".
+ * With resetOnMissedDay set in the inspector, an attendance that follows more skipped days than
+ * allowedMissedDays wipes the unfinished cycle first, so the days count consecutive attendance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // 일일 선물 : 하루에 한 번 출석하면 그날의 선물(일일 선물 표에서 확률로 뽑음)이 하나 생기고,
@@ -17,7 +20,17 @@
 
     private const string NODE_PREFAB = "Prefabs/Popup/WorldMap/Daily Gift (Day)";
 
+    // StrDailyGift 에 저장되는 날짜 형식 (저장 데이터와 같아야 하므로 바꾸지 말 것)
+    private const string DATE_FORMAT = "yyyyMMdd";
+
     public UIGrid grid;
+
+    // 켜면 연속 출석 : 허용된 날 수보다 많이 빠진 뒤 출석하면 진행 중인 주기를 버리고 1일째부터 다시 시작
+    // 끄면 지금처럼 빠진 날과 상관없이 출석한 날 수만 센다
+    public bool resetOnMissedDay = false;
+
+    // 연속 출석일 때 주기를 유지한 채 빠질 수 있는 날 수 (0 이면 하루만 빠져도 다시 시작, 음수는 0 으로 본다)
+    public int allowedMissedDays = 0;
 
     private List<PUIPopupDailyGiftNode> listNode = new List<PUIPopupDailyGiftNode>();
 
@@ -48,7 +61,8 @@
         PUserManager user = GSingletonMono<PUserManager>.Inst;
         // The local date as year, month and day digits; a match with the saved string means
         // today's gift is already recorded.
-        string today = DateTime.Now.ToString( "yyyyMMdd" );
+        DateTime now = DateTime.Now;
+        string today = now.ToString( DATE_FORMAT );
         if( today == user.StrDailyGift )
         {
             return;
@@ -64,8 +78,14 @@
         }
 
         // A full cycle is wiped before adding: after seven entries, the eighth attendance leaves a
-        // list of one.
-        if( DAY_COUNT <= user.listDailyGiftStatus.Count )
+        // list of one. With resetOnMissedDay set, more skipped days than allowedMissedDays since
+        // the saved date wipe an unfinished cycle the same way, so the new entry becomes day 1.
+        // This must run before StrDailyGift is overwritten below. Unclaimed gifts in the wiped
+        // list are lost in both cases.
+        bool fullCycle = DAY_COUNT <= user.listDailyGiftStatus.Count;
+        bool streakBroken = resetOnMissedDay
+            && Mathf.Max( 0, allowedMissedDays ) < GetMissedDays( user.StrDailyGift, now );
+        if( fullCycle || streakBroken )
         {
             user.listDailyGiftStatus.Clear();
         }
@@ -80,6 +100,33 @@
         user.DailyGiftCnt++;
         user.StrDailyGift = today;
         user.changed = true;
+    }
+
+    // 저장된 출석일과 오늘 사이에 빠진 날 수 (어제 출석했으면 0)
+    // The saved string is read with the same format and culture it was written with. An empty or
+    // unreadable value, or a saved date later than today (clock moved back), gives 0, so those
+    // cases keep the plain counting behaviour.
+    private int GetMissedDays( string savedDate, DateTime now )
+    {
+        if( string.IsNullOrEmpty( savedDate ) )
+        {
+            return 0;
+        }
+
+        DateTime saved;
+        if( false == DateTime.TryParseExact( savedDate, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out saved ) )
+        {
+            Debug.LogWarning( "PUIPopupDailyGift:GetMissedDays() invalid date " + savedDate );
+            return 0;
+        }
+
+        // Whole calendar days between the two dates; a gap of 1 (yesterday) skips no day.
+        int gap = ( now.Date - saved.Date ).Days;
+        if( gap <= 1 )
+        {
+            return 0;
+        }
+        return gap - 1;
     }
 
     // 노드는 남은 시간 상태를 들고 있으므로 열 때마다 새로 만든다
